REPORTERROR is an on/off setting, yet when it asks for a value it only takes the digits 0 and 1. Typing "on", "off", "bật" or "tắt" is refused with a message that demands an integer. Please let the typed answer also be one of those words, in any letter case, with the Vietnamese ones accepted without diacritics too ("bat", "tat"). The refusal message for typed input should mention the words. Digits must behave as they do now, anything else must still be refused and leave the command waiting, and the existing numeric parsing must stay strictly numeric for other code.

The class summary describes two valid values, 0 for off and 1 for on, so the number is only an encoding of a switch. OnText doesn't reflect that. After handling blank input it gives the trimmed text to TryParseCount, and any failure there produces the message saying the value must be an integer from 0 to 1. Someone who answers with the meaning of the value instead of its code is turned away, although the intent is unambiguous.

Take "on" as an example. Today TryParseCount returns false for it, the integer message is shown and the result is Continue, so the user has to try again with 1. With the new parsing the number attempt still fails, but the word then matches and count becomes MaxCount, which is 1. OnText carries on exactly as it would for a typed 1. In the same way "tat" is refused now and gives MinCount, which is 0, afterwards.

The most direct route would be to teach TryParseCount itself the words. I decide against that because it is public and its name promises a count. Other code may rely on it refusing everything that is not a number in range, and widening it would change that answer silently. So I put a second public method, TryParseSetting, next to it, which asks TryParseCount first and only then looks at words. OnText is the one place that switches over. Because numbers are tried first, a typed 0 or 1 gets the same answer as before.

One detail in that order needs care. TryParseCount ends with return IsValidCount(count), so for "2" it returns false while its out parameter already holds 2. If the word step simply fell through, a caller of the new method could receive false together with a stray 2. I reset count to 0 before trying the words, so a failed parse always reports 0. OnText ignores the value on failure, but a public method should not leave that trap behind.

The comparison matters more than it first appears, because the Vietnamese words carry diacritics. The same "bật" can arrive precomposed or as base letters with combining marks, depending on the input method, and an ordinal comparison would treat those as different strings. StringComparison.InvariantCultureIgnoreCase treats the canonically equivalent forms as equal, handles letter case, and does not depend on the user's regional settings. It needs the System namespace, so I import that explicitly alongside System.Globalization.

For input without diacritics I list "bat" and "tat" as separate spellings. Ignoring all marks in the comparison would be shorter, but it would also accept different words that merely share the base letters, such as "tất", and a setting should not change on a near miss. I also leave out one-letter abbreviations; nobody has to guess what a stray letter did. Entries like "2" and "abc", the two that the comment in OnText gives as rejected examples, still match nothing, so the command still returns Continue and waits.

The refusal text has to change with the behaviour, since saying that the value must be an integer would now be false. I reword it in OnText to name 0, 1 and both word pairs. I also extend the class summary and the file's opening comment so they describe the words. Nothing about storage changes: a word is turned into 0 or 1 before OnText goes on, so the setting keeps holding a number. Whether the host's command line delivers plain words to OnText unaltered still has to be checked; it probably does, since OnText takes free text.

A test should drive OnText with "on", "OFF", "bật", "TẮT", "bat" and "tat" and check the stored value for each, including a decomposed spelling of "bật". It should confirm that "0" and "1" behave as before, and that "2", "abc" and "tất" return Continue and leave the setting alone. Two direct checks are also worth having: TryParseCount still returns false for "on", and TryParseSetting gives false with a count of 0 for "2".

@@ -4,8 +4,10 @@
  * current value in the prompt. Enter only reports that value, while typed text is parsed,
  * range-checked and stored before Finish sets the last-run flag, prints the result and redraws. An
  * out-of-range stored value is never displayed: ResolveCount shows DefaultCount in its place, and
- * EnsureDefaults writes DefaultCount back when the command reports or finishes.
+ * EnsureDefaults writes DefaultCount back when the command reports or finishes. Typed text may
+ * also be an on or off word, which becomes MaxCount or MinCount before it is stored.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core;
 using GalbeLix.Core.Drafting;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// REPORTERROR.
-/// One-shot. Valid values: 0 (off) , 1 (on). Persist qua
+/// One-shot. Valid values: 0 (off) , 1 (on). Typed input may also be on/off or bật/tắt,
+/// with or without diacritics, for the same two values. Persist qua
 /// <see cref="DraftingSettings.ReporterrorCount"/>.
 /// </summary>
 public sealed class ReporterrorCommand : CadCommandBase
@@ -41,9 +44,9 @@
         string t = (text ?? "").Trim();
         // Blank input counts as pressing Enter: it reports the value and changes nothing.
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
-        if (!TryParseCount(t, out int count))
+        if (!TryParseSetting(t, out int count))
         {
-            ctx.Msg("REPORTERROR: báo cáo lỗi phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("REPORTERROR: báo cáo lỗi phải là 0, 1, bật/tắt hoặc on/off.");
             // Returning Continue keeps the command waiting, so after a rejected entry such as "2"
             // or "abc" the user can type again.
             return CommandResult.Continue;
@@ -119,6 +122,43 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Parses a typed answer: a number accepted by <see cref="TryParseCount"/>, or an on/off word.
+    /// </summary>
+    public static bool TryParseSetting(string input, out int count)
+    {
+        if (TryParseCount(input, out count)) return true;
+
+        // A number outside the range is still in count here, so clear it before trying the words.
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        string trimmed = input.Trim();
+        if (IsAnyWord(trimmed, "on", "bật", "bat"))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (IsAnyWord(trimmed, "off", "tắt", "tat"))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsAnyWord(string text, params string[] words)
+    {
+        foreach (string word in words)
+        {
+            // A linguistic comparison also matches diacritics typed as separate combining marks.
+            if (string.Equals(text, word, StringComparison.InvariantCultureIgnoreCase)) return true;
+        }
+
+        return false;
+    }
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
